The proxy credential file is read loosely. If the user ID or password entry is missing, the property returns null, while a missing file gives empty strings. If an entry appears twice, the last one silently wins. If an entry contains nested markup, the nested text is merged into the value. A damaged or hand-edited file can therefore yield credentials nobody meant, and the cause is never reported. The file should be read strictly. A missing entry should give an empty string. A duplicated or nested entry should be reported as a malformed file, with the existing S1CLM0034E error.

Today the constructor handles a null, empty or nonexistent path by setting both `userid_` and `password_` to empty strings and returning. For an existing file it calls `analyze`. That method decrypts the file into memory, loads it into an `XmlDocument` and then runs two `foreach` loops over `doc.GetElementsByTagName(KEY_USERID)` and `doc.GetElementsByTagName(KEY_PASSWORD)`. Each loop assigns `node.InnerText` to the field on every pass. The inline comment already admits the consequences: the last match wins, and with no match the field keeps its default null.

That gives three weaknesses, all in how the decrypted document becomes two strings. First, "entry missing" and "file missing" behave differently, null in one case and "" in the other. The caller copies `UserID` and `Password` straight into its own variables, so it has to handle both forms, and it probably only expects the empty string. Second, a document with two user ID elements is ambiguous, yet the code quietly picks the later one. Third, `InnerText` concatenates the text of all descendants. An element that unexpectedly contains child elements therefore produces a value made by gluing pieces together, which is almost certainly not the intended password.

Take a decrypted document that holds two user ID elements with texts u1 and u2 and one password element with text p. Under the current lines `UserID` is "u2" and `Password` is "p", and nothing is logged. Under the new lines the user ID lookup finds two elements and throws `S1CLOCException` with S1CLM0034E. `analyze` closes the stream, logs and rethrows, and the constructor logs again and rethrows. A second example is a document with only a password element "p". Today `UserID` is null and `Password` is "p". After the change `UserID` is "" and `Password` is "p".

A third case is a password element whose content is the text ab followed by a child element holding c. Today that yields "abc". After the change it is rejected as S1CLM0034E, because the element has an element child.

I want the lookup and all three rules in one place, so both keys are treated identically. I will add a private helper `readSingleValue(XmlDocument doc, string tagName)`. It calls `GetElementsByTagName` and returns "" when the count is 0. It logs and throws S1CLM0034E when the count is greater than 1. It also walks the single node's `ChildNodes` and throws S1CLM0034E if any child has `NodeType == XmlNodeType.Element`. Otherwise it returns `InnerText`. `analyze` then shrinks to two assignments, one per field, and both loops go away along with the comment about the last match winning, which would no longer be true.

Why reuse S1CLM0034E rather than a new message code? Each message text comes from the application settings, and I do not want to add a setting that other parts of the program or deployed configurations would have to carry. S1CLM0034E is already the code `analyze` uses for "the decrypted content could not be turned into credentials": a null buffer, malformed XML, or any other unexpected exception. A structurally wrong document belongs in the same family. The caller gets the same exception type and code it can already receive today. The more specific reason goes into the error log, not into a new code.

The log lines in the helper mention only the tag name and the element count, never the element text. The password must not end up in a log because a file was malformed. The helper also follows the file's habit of ENTER and EXIT trace lines, and it writes EXIT before each normal return.

I also considered tightening the lookup to direct children of the document element instead of `GetElementsByTagName`, which searches the whole tree. That would be stricter, but it assumes a root structure I would first have to confirm against whatever writes these files. A file that nests the entries one level deeper would suddenly read as empty, which is a far worse failure than the current looseness. Searching the whole tree and then demanding exactly one match gets most of the benefit without betting on the layout. The stored format does not change. A file that today has one user ID and one password element, each holding plain text, reads exactly as before.

I also considered trimming whitespace from the values. I am leaving that out: a password may legitimately begin or end with a space, and changing the values of well-formed files is not part of this task. CDATA sections and plain text nodes are not element nodes, so a password wrapped in CDATA still passes the nested-element check, and `InnerText` returns its content as before.

For exception flow, the helper's `S1CLOCException` is thrown inside the outer `try` of `analyze`. It is caught by the existing `catch (S1CLOCException ...)` block, which closes `ms`, logs with step number 1 and rethrows. The constructor's `catch (S1CLOCException ...)` then logs with step number 2 and rethrows unchanged. So the new failures never turn into S1CLM0992E, and the `ms.Close()` on the success path still runs after both assignments. The constructor's comment about analyze's own exceptions is still true, but I will expand it to say that format errors from the document travel the same way.

The comments need updating too. The file header says the method "copies the text of the elements", and it should now describe the at-most-once, text-only rule and the empty-string default. The class summary gets a remark on the expected content. The `UserID` and `Password` doc comments should state that they return an empty string when the entry is absent. The `analyze` summary should mention the rejection of malformed entries.

There is one visible behaviour change that a caller could notice: a file with a missing entry now yields "" instead of null. The caller probably treats an empty user ID as "no proxy authentication", which is what an absent file already gives, so it probably benefits. That is worth confirming when reviewing how `proxyParam_userid` is consumed. The other visible change is that duplicated or nested entries now make the constructor throw S1CLM0034E instead of returning guessed credentials. That is the intended effect.

Tests should pin down each case with a small encrypted fixture. Both elements present once give the exact texts. A missing user ID gives "" while the password is still read. A missing password gives "" for `Password`. Two user ID elements throw `S1CLOCException` with code S1CLM0034E. Two password elements throw the same. An element containing a child element throws S1CLM0034E. A password in CDATA is returned verbatim. A null path and a nonexistent path still give two empty strings without touching the cipher.

@@ -2,9 +2,12 @@
  * Loads proxy server credentials from a file encrypted with the given key. The constructor checks
  * the path, then analyze decrypts the whole file into memory with S1CLOACipher.decryptFile and
  * parses it as XML. It copies the text of the elements named by KEY_USERID and KEY_PASSWORD into
- * the fields behind the read-only UserID and Password properties. A null, empty or absent path is
- * not an error and yields empty strings. Every failure surfaces as an S1CLOCException carrying a
- * message code whose text is looked up in the application settings.
+ * the fields behind the read-only UserID and Password properties. Each of those elements may
+ * appear at most once in the document and must hold text only: a missing element yields an empty
+ * string, while a duplicated element or one that contains child elements makes the file malformed
+ * and is reported as S1CLM0034E. A null, empty or absent path is not an error and yields empty
+ * strings. Every failure surfaces as an S1CLOCException carrying a message code whose text is
+ * looked up in the application settings.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,11 @@
     /// <summary>
     /// [プロキシサーバー認証情報保存ファイル]
     /// </summary>
+    /// <remarks>
+    /// 復号化したXMLには[ユーザーID]と[パスワード]の要素がそれぞれ高々一つ存在し、
+    /// 内容はテキストのみとする。要素が存在しない場合は空とし、
+    /// 要素が重複する場合や子要素を含む場合は形式誤り(S1CLM0034E)とする。
+    /// </remarks>
     class S1CLOCProxyParamFile {
 
         //*[ユーザーID]*
@@ -46,8 +54,9 @@
                 return;
             }
 
-            // analyze's own S1CLOCExceptions are logged again here and rethrown as they are; any
-            // other exception is replaced by S1CLM0992E.
+            // analyze's own S1CLOCExceptions, including S1CLM0034E for a malformed document, are
+            // logged again here and rethrown as they are; any other exception is replaced by
+            // S1CLM0992E.
             try {
                 // [ユーザーID]と[パスワード]を取得する処理
                 analyze(filePath, key);
@@ -67,6 +76,9 @@
         /// <summary>
         /// [ユーザーID]
         /// </summary>
+        /// <value>
+        /// [ユーザーID]。ファイルまたは要素が存在しない場合は空
+        /// </value>
         public String UserID {
             get { return userid_; }
         } // UserID
@@ -74,6 +86,9 @@
         /// <summary>
         /// [パスワード]
         /// </summary>
+        /// <value>
+        /// [パスワード]。ファイルまたは要素が存在しない場合は空
+        /// </value>
         public String Password {
             get { return password_; }
         } // Password
@@ -81,6 +96,7 @@
         /// <summary>
         /// [プロキシサーバー認証情報保存ファイル]の内容を暗号化から復号化し、XMLの内容を解析して、
         /// [ユーザーID]と[パスワード]を取得する。
+        /// 要素が重複する場合や子要素を含む場合は形式誤り(S1CLM0034E)とする。
         /// </summary>
         /// <param name="filePath">filePath:プロキシサーバー認証情報保存ファイルのパス</param>  
         private void analyze(string filePath, S1CLOASecretKey key) {
@@ -120,17 +136,11 @@
                 doc.XmlResolver = null;
                 doc.Load(ms);
 
-                XmlNodeList userIdList = doc.GetElementsByTagName(KEY_USERID);
-                // Every matching element overwrites the field, so the last one wins. With none,
-                // the field keeps its default null, not an empty string, and UserID returns null.
-                foreach (XmlNode node in userIdList) {
-                    this.userid_ = node.InnerText;
-                }
-
-                XmlNodeList passwordlist = doc.GetElementsByTagName(KEY_PASSWORD);
-                foreach (XmlNode node in passwordlist) {
-                    this.password_ = node.InnerText;
-                }
+                // Each entry must appear at most once and hold text only. A missing entry yields
+                // an empty string, as an absent file does; anything else throws S1CLM0034E,
+                // which the catch below logs and rethrows.
+                this.userid_ = readSingleValue(doc, KEY_USERID);
+                this.password_ = readSingleValue(doc, KEY_PASSWORD);
 
                 // The stream is closed here on success and in each catch block on failure.
                 ms.Close();
@@ -157,5 +167,57 @@
 
         } // analyze
 
+        /// <summary>
+        /// 復号化したXMLから指定した要素を一つだけ探し、その内容を返す。
+        /// 要素が存在しない場合は空を返し、要素が複数存在する場合や
+        /// 子要素を含む場合は[プロキシサーバー認証情報保存ファイル]の形式誤りとする。
+        /// </summary>
+        /// <param name="doc">doc:復号化したXMLドキュメント</param>
+        /// <param name="tagName">tagName:取得する要素名</param>
+        /// <returns>要素の内容。要素が存在しない場合は空</returns>
+        private string readSingleValue(XmlDocument doc, string tagName) {
+
+            string method = "readSingleValue";
+
+            S1CLCMLog.trace(className_, method, 0, "ENTER");
+
+            XmlNodeList nodeList = doc.GetElementsByTagName(tagName);
+
+            #region [要素が存在しない場合は空を返す]
+            if (nodeList.Count == 0) {
+                S1CLCMLog.trace(className_, method, 0, "EXIT");
+                return "";
+            }
+            #endregion
+
+            #region [要素が複数存在する場合は形式誤りとする]
+            // Only the tag name and the count are logged, never the element text.
+            if (nodeList.Count > 1) {
+                S1CLCMLog.error(className_, method, 1, "S1CLM0034E",
+                    "duplicate element: " + tagName + " count=" + nodeList.Count);
+                throw new S1CLOCException("S1CLM0034E", (string)com.pelvitia.mc.s1.cl.Properties.Settings.Default["S1CLM0034E"]);
+            }
+            #endregion
+
+            XmlNode node = nodeList[0];
+
+            #region [要素が子要素を含む場合は形式誤りとする]
+            // Text and CDATA content is accepted; nested elements would otherwise be merged
+            // into one value by InnerText.
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) {
+                    S1CLCMLog.error(className_, method, 2, "S1CLM0034E",
+                        "nested element in: " + tagName);
+                    throw new S1CLOCException("S1CLM0034E", (string)com.pelvitia.mc.s1.cl.Properties.Settings.Default["S1CLM0034E"]);
+                }
+            }
+            #endregion
+
+            S1CLCMLog.trace(className_, method, 0, "EXIT");
+
+            return node.InnerText;
+
+        } // readSingleValue
+
     } // S1CLOCProxyParamFile
 } // com.pelvitia.mc.s1.cl
